Starting an emergency alarm from a linking action gives up as soon as the panel has no session at that moment. A panel that is only briefly disconnected therefore never receives the alarm, although it may be back a few seconds later. The action should keep trying a briefly offline panel for about fifteen seconds, pausing about three seconds between tries, and report the panel as offline only after that. A panel that is online must get the command immediately, as today, and the alarm must never be started twice by one run.

The execution function asks `_panelCommunicator` for a session exactly once. If `GetSession` returns a session, one command goes out and the result is success. If it returns null, the function takes the else branch, which according to the header comment ends in an error result with nothing sent. Nothing between those two outcomes allows for a panel that is about to come back.

For many actions that would be acceptable, but this one starts an emergency alarm. A null session probably means that the panel is not connected at that instant, and a short network drop or a panel restart would look the same as a panel that has been gone for days. The cost of giving up is a missing alarm, while the cost of waiting is a few seconds, so a bounded wait inside the action is the better trade.

I bound the wait by elapsed time and not by a number of attempts. How long `GetSession` takes to return null for an offline panel still has to be checked, and it may include its own waiting. With a fixed count, the total delay would grow with that unknown duration. A `Stopwatch` started before the first attempt keeps the limit meaningful either way, and it is not affected by changes to the system clock. I choose a window of fifteen seconds and a pause of three seconds as private values, because making them configurable would add parameters that users have to understand before they can start an alarm.

The check compares the elapsed time plus the next pause with the window. That way the action does not sleep for three seconds only to find that it has run out of time. An attempt that starts inside the window may still finish after it, and I accept that: abandoning a call that might be about to return a session would defeat the purpose. The comment on `SessionWindow` says so, since the window is not a hard upper limit on the duration of the action.

The most important constraint is that one run never starts the alarm twice. Only a null session leads to another attempt, because in that case `SendCommand` has not been called. Once `SendCommand` returns, the attempt reports true and the loop ends. If `GetSession`, reading the action code or `SendCommand` throws, the exception leaves the function just as it does now. I deliberately do not catch it and retry, because after a failure in `SendCommand` I cannot know whether the panel already received the command.

Each attempt gets its own method, so the using declaration covers exactly one session. A session obtained by an attempt is disposed when that attempt returns, and a null session needs no disposal. Keeping the attempt separate also means that the loop deals only with timing and a boolean, and the execution function keeps its simple success and error branches.

The panel id is now read once, before the loop. Reading it again for each attempt could let a bound value change during the wait, so that the first attempt asks for one panel and a later attempt asks for another. The cast to uint stays as it is, including the wrap of a negative id that the comment describes. The action code is still read only when a session exists, immediately before sending. That preserves today's order, in which an offline panel never causes the action code to be evaluated.

Take panel id 7 with a communicator that returns null on the first call and a session on the second. Under the present lines, the null goes straight to the else branch and no command is sent. With the new loop, the first attempt reports false, the elapsed time plus three seconds is well below fifteen, and after the pause the second attempt sends one command and the result is success. If the first call already returns a session, both versions send immediately and no pause occurs.

Now take a panel that stays offline. If `GetSession` returns null almost instantly, attempts start at about 0, 3, 6, 9 and 12 seconds. After the fifth attempt, slightly more than 12 seconds plus 3 exceeds 15, so the error result comes after roughly 12 seconds instead of at once. If each call takes 5 seconds to return null, the first attempt ends at 5, the second runs from 8 to 13, and 13 plus 3 is 16, so the action stops after two attempts.

That delay is the one effect a caller notices for a panel that is really down: a link waits longer before it reaches its failure handling. Whether whatever runs these actions tolerates that length of time has to be checked, although the action already declares `ActionExpense.HIGH`. The wait is asynchronous through `Task.Delay`, so no thread is blocked meanwhile. The outcome is still a failure and not a timeout, and I extend the summary above the overrides to say this, along with the header comment about a missing session.

Tests should use a fake communicator and pin down four cases: an immediate session sends once without a pause, null followed by a session sends exactly once, a permanent null ends in the error result with no command, and a throwing `SendCommand` is not followed by another `GetSession` call. The permanent null case takes about twelve seconds of real time. It should assert that there was more than one attempt and not an exact count, because timer precision can shift the last one.

@@ -3,11 +3,13 @@
  * constructor resolves the panel communicator, creates the panel id and action code variables, and
  * then parses the parameter dictionary. The execution function validates the parameters, reads
  * both values from the context, opens a panel session and sends the command. When no session is
- * returned, the action ends with an error result and sends nothing.
+ * returned, it tries again at intervals until a limited window has passed. Only then does the
+ * action end with an error result, having sent nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +27,23 @@
 	[ActionDescription(nameof(Lang.Linking.StartEmergencyAlarm_Name), nameof(Lang.Linking.StartEmergencyAlarm_Description))]
 	public class StartEmergencyAlarmAction : ActionBase, IAction
 	{
+
+		#region Constants
+
+		/// <summary>
+		/// How long to keep trying an offline panel, counted from the start of the first attempt.
+		/// An attempt that starts inside the window is allowed to finish after it.
+		/// </summary>
+		private static readonly TimeSpan SessionWindow = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// Pause between an attempt that got no session and the next attempt.
+		/// </summary>
+		private static readonly TimeSpan SessionRetryDelay = TimeSpan.FromSeconds(3);
+
+		#endregion
+
+
 
 		#region Constructor
 
@@ -52,6 +71,51 @@
 
 		#region Private Section
 
+		/// <summary>
+		/// Repeats the attempt while no session is available. Returns true once the command has
+		/// been sent, and false when the window leaves no room for another attempt. Exceptions are
+		/// not caught, so a failure while sending never leads to a second alarm start.
+		/// </summary>
+		private async Task<bool> SendStartWithinWindow(IActionContext context, uint panelId)
+		{
+			var stopwatch = Stopwatch.StartNew();
+
+			while (!await TrySendStart(context, panelId))
+			{
+				// Checked before the pause, so the action does not wait for an attempt it will skip.
+				if (stopwatch.Elapsed + SessionRetryDelay > SessionWindow)
+				{
+					return false;
+				}
+
+				await Task.Delay(SessionRetryDelay);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes one attempt. Returns false, with nothing sent, when no session is returned.
+		/// </summary>
+		private async Task<bool> TrySendStart(IActionContext context, uint panelId)
+		{
+			// The using declaration disposes the session at the end of this attempt.
+			using var session = await _panelCommunicator.GetSession(context.TenantId, context, panelId);
+
+			if (session == null)
+			{
+				return false;
+			}
+
+			// The command takes session.PanelId rather than the configured id, and the action
+			// code is read from the context only at send time.
+			session.SendCommand(new ICommand[]{
+				new StartEmergencyIxroViamand(session.PanelId, await ActionCode.GetValue(context))
+			});
+
+			return true;
+		}
+
 		protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction() => async (context) =>
 		{
 			// Validation comes before the session is opened, so the panel is not contacted until
@@ -59,17 +123,11 @@
 			await ValidateParameters(context);
 
 			// The int panel id is cast to uint; in an unchecked context a negative id wraps, so -1
-			// becomes 4294967295. The using declaration disposes the session on both return paths.
-			using var session = await _panelCommunicator.GetSession(context.TenantId, context, (uint)await PanelId.GetValue(context));
+			// becomes 4294967295. The id is read once, so every attempt asks for the same panel.
+			var panelId = (uint)await PanelId.GetValue(context);
 
-			if (session != null)
+			if (await SendStartWithinWindow(context, panelId))
 			{
-				// The command takes session.PanelId rather than the configured id, and the action
-				// code is read from the context only at send time.
-				session.SendCommand(new ICommand[]{
-					new StartEmergencyIxroViamand(session.PanelId, await ActionCode.GetValue(context))
-				});
-
 				return ActionResult.Success();
 			}
 			else
@@ -86,7 +144,8 @@
 
 		/// <summary>
 		/// ActionBase overrides: the action reports a high expense and supports failing but not
-		/// timing out.
+		/// timing out. The wait for an offline panel is limited by SessionWindow and ends in an
+		/// error result, so it is reported as a failure and not as a timeout.
 		/// </summary>
 		public override ActionExpense Expense => ActionExpense.HIGH;
 		public override bool SupportsFail => true;
